The like check after returning from the Facebook page makes a single request for the user's likes. If that one answer does not contain the page yet, the player is told they did not like it. This happens when the like has not reached their likes, or the request simply fails. In game they lose the save they just earned, and in the menu the like is never recorded. The check should keep asking for a short while before it gives a negative result. While a check is running, the button should not start another one.

Today the button works in two steps. A click opens the page, and the next resume in OnApplicationPause, when isPausedFromLike is set, calls FacebookOperations.instance.checkLikes with the message name "onLikesRetrieved". That callback is the only judge. It loops over the returned likes looking for fbPageId, marks Actions.LIKE_PAGE on a hit, and then decides. Outside the menu it hands the result to popup.savedFromLike(isLiked). In the menu it only stores a positive result through Configuration.savedFromLike(true). Finally it calls updateButton.

That one request is the weak point. The user taps like in the Facebook app or in the browser and comes straight back. The resume fires immediately and the likes are requested in the same moment. Nothing here gives the like any time to appear in the list the request returns. A null answer, which the current code already expects from a failed request, is also treated exactly like "not liked": isLiked stays false and the popup receives false. So one slow or failed request costs the player their save in game, and nothing is recorded in the menu.

What I want is a short round of checks rather than a single one. When an answer lacks the page, the button waits a little and asks again, up to a fixed number of requests. The first answer that holds the page ends the round with a positive result. If the last allowed answer still lacks it, the round ends with the same negative result as today. I settle on three requests in total, two seconds apart, held in two constants, maxLikeChecks and likeCheckDelay. In game the popup timer is paused during this time. A worst case of two extra waits, plus request time, seems a fair price for not throwing away a real like.

The counting lives in likeChecksLeft. A new method, startLikeCheck, sets isCheckingLikes, sets likeChecksLeft to maxLikeChecks and calls requestLikes. requestLikes decrements the counter and issues the existing checkLikes call with the same message name and target object, so the callback route does not change. In onLikesRetrieved, a miss while likeChecksLeft is still above zero starts a coroutine, retryLikeCheck, and returns. The coroutine waits likeCheckDelay seconds and calls requestLikes again. With three allowed requests the counter reads 2 after the first, 1 after the second and 0 after the third. A miss on the third reply therefore falls through to the final decision. OnApplicationPause calls startLikeCheck instead of calling checkLikes directly, and its comment changes to match.

I considered retrying inside FacebookOperations. That would mean changing a shared class whose other callers may not want the delay, and it would not be this button's own job. The delay uses WaitForSeconds, the same mechanism openUrlInApp already relies on after popup.pauseTimer. So whatever the pause does to time is probably no obstacle here either, since the existing fallback to the web address would otherwise never run.

The search for the page moves into a small helper, containsPage, which returns false for null and true on the first matching id. The old condition, likes != null && likes.Count > 0, adds nothing beyond the null test, because a loop over an empty list finds nothing anyway. Marking Actions.LIKE_PAGE now happens once, after the round ends, and only when the page was found. That is the same outcome the old loop produced, just without nesting it inside the search. The final block that tells the popup or stores the menu result stays as it is, including its comment and the updateButton call.

A round must not overlap with another one. While isCheckingLikes is set, onButtonClicked returns at once. Without that guard, a second tap during the waits would pause the timer again and open the page again. Its resume would then start a second round whose answers reach the same onLikesRetrieved and mix up likeChecksLeft. Once the round ends, onLikesRetrieved clears isCheckingLikes and zeroes the counter before it reports anything, so the button works normally afterwards. A callback that somehow arrives with the counter already at zero simply acts as a final answer, as every answer does today.

Running coroutines end when the object is deactivated. If something hides the button's object during the waits, for example if the popup is closed around it, which is probably possible, the pending retry is lost and isCheckingLikes would stay set forever. An OnDisable that clears isCheckingLikes and likeChecksLeft prevents that, so the button is usable when it shows again. The like is then not reported for that round, which matches what happens today when the single answer never arrives. OnDestroy needs nothing new, because the coroutines die with the component.

Here is one example. The page is missing from the first reply and present in the second. Today the first reply ends everything. Outside the menu popup.savedFromLike(false) is called, and in the menu nothing is saved and the button stays visible. Under the new lines the first reply triggers a two-second wait and a second request. That reply holds fbPageId, so Actions.LIKE_PAGE is completed, popup.savedFromLike(true) is called or the menu stores the like, and updateButton hides the button.

Here is a second example. The user never liked the page, so every reply lacks it. The new lines make three requests with two waits of two seconds each. Then the same negative result as today is delivered, popup.savedFromLike(false) in game and nothing saved in the menu. A null reply from a failed request is retried the same way and only counts as a refusal on the last attempt.

The header comment describes the resume as requesting the likes and letting the callback record the result. That stops being accurate once the callback may ask again, so I rewrite that sentence to describe a round of up to maxLikeChecks requests, likeCheckDelay seconds apart. The other comments stay true. The existing test code only adds the component and sets isInMenu, and neither of those changes.

A test should pin down several things. A hit on a later reply reports true, and a round of misses makes exactly maxLikeChecks requests before reporting false. A null reply is retried. Clicks during a round do nothing, and a new round can start once the previous one has reported.

@@ -3,7 +3,9 @@
  * checks whether that page is among the user's likes. A click pauses the popup timer outside the
  * menu, then opens the page for a logged-in user or starts a login whose success opens it.
  * isPausedFromLike ties the click to OnApplicationPause: pausing sets openedApp, and resuming
- * requests the likes, whose callback records the result and refreshes the button's visibility.
+ * starts a like check. A check asks for the likes up to maxLikeChecks times, likeCheckDelay
+ * seconds apart, while the page is missing; the first answer that holds the page, or the last
+ * one, records the result and refreshes the button's visibility.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	private bool openedApp = false;
 	private string pageUrl = "fb://page/" + fbPageId; // fb://page/PAGEID - for page, fb://profile/USERID - for friend
 	private string url = "https://facebook.com/ExampleGamePage";
+	// A freshly given like can take a moment to show up in the user's likes, so a miss is
+	// asked again a few times before it counts as a refusal.
+	const int maxLikeChecks = 3;
+	const float likeCheckDelay = 2f;
+	private int likeChecksLeft = 0;
+	private bool isCheckingLikes = false;
 	void Start () {
 		updateButton();
 		InteractionUtils.addObject(gameObject, "onButtonClicked", gameObject, Utils.getCamera("HudCam"));
@@ -45,6 +53,12 @@
 	}
 
 	void onButtonClicked () {
+		// A click while the likes are still being checked would start a second round whose
+		// answers mix with the running one.
+		if (isCheckingLikes) {
+			return;
+		}
+
 		if (!isInMenu) {
 			popup.pauseTimer();
 		}
@@ -66,17 +80,17 @@
 	}
 
 	void onLikesRetrieved (List<FacebookOperations.FacebookLike> likes) {
-		bool isLiked = false;
-		if (likes != null && likes.Count > 0) {
-			foreach (FacebookOperations.FacebookLike like in likes) {
-				if (like.id == fbPageId) {
-					isLiked = true;
-					if (!Configuration.actionCompleted (Actions.LIKE_PAGE)) {
-						Configuration.actionCompleted (Actions.LIKE_PAGE, true);
-					}
-					break;
-				}
-			}
+		bool isLiked = containsPage (likes);
+		if (!isLiked && likeChecksLeft > 0) {
+			// The like may not have reached the user's likes yet; ask again before giving up.
+			StartCoroutine (retryLikeCheck ());
+			return;
+		}
+		isCheckingLikes = false;
+		likeChecksLeft = 0;
+
+		if (isLiked && !Configuration.actionCompleted (Actions.LIKE_PAGE)) {
+			Configuration.actionCompleted (Actions.LIKE_PAGE, true);
 		}
 
 		// In the menu only a positive result is saved; in game the popup receives either outcome.
@@ -86,6 +100,41 @@
 			Configuration.savedFromLike(true);
 		}
 		updateButton ();
+	}
+
+	/// <summary>
+	/// True when the retrieved likes hold the page.
+	/// </summary>
+	bool containsPage (List<FacebookOperations.FacebookLike> likes) {
+		if (likes == null) {
+			return false;
+		}
+		foreach (FacebookOperations.FacebookLike like in likes) {
+			if (like.id == fbPageId) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts a round of like checks after returning from the page.
+	/// </summary>
+	void startLikeCheck () {
+		isCheckingLikes = true;
+		likeChecksLeft = maxLikeChecks;
+		requestLikes ();
+	}
+
+	void requestLikes () {
+		likeChecksLeft--;
+		// The likes are requested by message name, which reaches onLikesRetrieved on this object.
+		FacebookOperations.instance.checkLikes("onLikesRetrieved", this.gameObject);
+	}
+
+	private IEnumerator retryLikeCheck () {
+		yield return new WaitForSeconds(likeCheckDelay);
+		requestLikes ();
 	}
 
 	void onLoginFromLikeSucceeded () {
@@ -110,14 +159,20 @@
 	}
 
 	void OnApplicationPause (bool isPaused) {
-		// Resuming after a like-triggered pause asks for the likes by message name, which reaches
-		// onLikesRetrieved on this object.
+		// Resuming after a like-triggered pause starts a round of like checks.
 		if (!isPaused && isPausedFromLike) {
 			isPausedFromLike = false;
-			FacebookOperations.instance.checkLikes("onLikesRetrieved", this.gameObject);
+			startLikeCheck ();
 		} else if (isPaused && isPausedFromLike) {
 			openedApp = true;
 		}
+	}
+
+	void OnDisable () {
+		// Deactivation stops a pending retry, so the round is dropped and the button works again
+		// when it shows next.
+		isCheckingLikes = false;
+		likeChecksLeft = 0;
 	}
 
 	void OnDestroy () {
